Stopping the TCP server is abrupt and only half works. AbortConnection tells the listener to stop and then kills the thread outright. It never closes the client that is connected, and it does not wait for the thread to end. It throws if it runs before the listener exists. A normal stop is logged as a socket error. After a client disconnects, the server keeps holding that dead client, so sends fail with an exception instead of reporting that no client is connected. Shutting down should be orderly, quiet, safe to call early, and the server should be restartable afterwards.

Today the listener thread opens a TcpListener on the loopback address and accepts one client at a time. It reads that client until Read returns 0 or throws, and then loops back to AcceptTcpClient. AbortConnection does two things: it calls Stop on the listener and then Thread.Abort on the listener thread. The comment above those two calls describes the only case the design had in mind, which is a thread blocked in AcceptTcpClient. There, Stop makes the accept throw a SocketException, and the outer catch logs it with its full ToString.

The more common case is a client that is connected but idle. Then the thread is blocked in stream.Read, and stopping the listener has no effect on it. Only Thread.Abort ends it. The client socket is released only because the abort unwinds through the using blocks. Thread.Abort is an unreliable way to do this. It interrupts the thread at an arbitrary point. AbortConnection returns at once without knowing whether the thread has finished. On runtimes that do not implement Abort it throws instead of stopping anything. The client on the other side also gets no clean close from the server's own code.

There are smaller problems of the same kind. AbortConnection reads tcpListener without checking it. The listener is created on the background thread, so a Dispose that follows CreateConnection too quickly, or that comes with no CreateConnection at all, hits a null reference. When the stop does work, it is logged as "SocketException ..." with a stack trace, and that looks exactly like a real fault. CreateConnection always starts a new thread. A second call while one is running produces a thread whose Start fails because the port is in use.

The connected client is also handled loosely. The listener assigns connectedTcpClient inside the using header. When the client goes away, the using disposes it, but the field keeps pointing at the disposed object until the next accept. Suppose a client connects, then disconnects, and then SendMessage("ping") runs. The null check passes and GetStream throws on the disposed client. The catch logs "Socket exception: ..." and the method returns false. The result is right, but the reason is misleading, and isConnect depends on how a disposed TcpClient answers Connected. The field is also read from the caller's thread and written from the listener thread with no lock. That is the same situation that made the comment on tcpListener explain why that property is locked.

My plan is a cooperative stop. A volatile stopRequested flag records that AbortConnection has started. AbortConnection sets the flag first. It then stops the listener if there is one, which unblocks a pending accept. It then closes the connected client, which unblocks a pending Read. After that it joins the listener thread for STOP_JOIN_TIMEOUT_MS, a new 2000 ms constant, and clears tcpListenerThread. Thread.Abort stays only as a fallback, used when the join times out, and that case is logged with LOG_TAG. The listener thread checks the flag in its loop condition and in its catch blocks. Exceptions that come from a shutdown are then treated as the way out, not as faults.

I considered keeping Abort and only adding the client close. That would still leave AbortConnection returning before the thread is done. A CreateConnection that comes right after could then race the old thread for the port. I also considered a CancellationToken. It does not fit well here. AcceptTcpClient and NetworkStream.Read are synchronous calls with no cancellation parameter, so the token would only be polled at the same points the flag is checked. Closing the socket is what actually unblocks them either way. A plain volatile bool says just as much with less machinery.

connectedTcpClient becomes a locked property backed by _connectedTcpClient, in the same pattern as tcpListener and sharing the same locker. Two helpers work on the backing field under the lock. CloseConnectedClient takes the client and sets the field to null in one step, then closes it outside the lock. ClearConnectedClient sets the field to null only if it still holds the given client, so a later accept is never wiped out by an earlier one. The listener now stores the accepted client in a local, publishes it, and uses the local for its using blocks and GetStream. After the reading using blocks end, it calls ClearConnectedClient. This means a disconnected client no longer lingers. isConnect and both SendMessage overloads take a single read into a local. A value that changes between the null check and GetStream cannot then cause a null reference.

One ordering race needs care. AbortConnection can run after AcceptTcpClient returns but before the listener publishes the client. CloseConnectedClient would then find nothing to close, and the thread would go on to block in Read until the join timed out. To avoid that, the listener publishes the client first and then checks stopRequested. If the flag is set, it clears and closes the client itself and breaks out. AbortConnection sets the flag before it reads the client, so every case is covered. Either the listener sees the flag, or the flag was set after the listener's check, which means AbortConnection reads the client only after it was published and closes it. A second close is harmless.

A second edge case is AbortConnection called from inside an OnReceivedMessage handler, which runs on the listener thread. Joining the current thread would deadlock. In that case AbortConnection sets the flag, stops the listener and closes the client, and then returns without waiting. The pending Read on the closed stream throws, the inner catch stays quiet because the flag is set, and the loop ends. tcpListenerThread is left set in that path on purpose. CreateConnection now refuses to start while that thread IsAlive and logs that it is still running. This keeps an old thread that is still finishing from sharing a listener or the flag with a new one. Once it exits, CreateConnection clears the flag and starts a fresh thread.

The outer handler needs the most thought. Depending on the runtime, a stopped listener or a closed socket can surface as a SocketException, an ObjectDisposedException or an InvalidOperationException. GetStream on a client that has just been closed throws ObjectDisposedException, for example, and that happens outside the inner try. The SocketException catch therefore gets a filter, when not stopping, and keeps its old message. A second catch of Exception filtered on stopRequested absorbs whatever a shutdown produces. Unexpected non-socket exceptions while running still escape as they do now. A finally block stops the listener again. That releases the port even if the loop ends through a SocketException that AbortConnection did not cause, and calling Stop twice is harmless.

Here is how the two examples change. First, a client is connected and idle when AbortConnection runs. Today Stop has no effect on the blocked Read, Abort tears the thread down, and the call returns at once. With the change, the close makes Read throw, the inner catch logs nothing, the thread leaves the while (!stopRequested) loop, the finally stops the listener, and Join returns well within 2000 ms. Second, SendMessage("ping") after the client has disconnected. Today the result is false with a "Socket exception: ..." log. With the change, the client was cleared when its stream ended, so the result is false with "Client has not connected". The return value is the same and only the log text differs.

The file header also changes to match. It said that SendMessage targets the most recently accepted client and that AbortConnection aborts the thread. Both statements become false, so the header now describes the current client, the orderly stop and the restart. The comment in the accept loop about the client lingering until the next accept is replaced as well. The constructor that the caller uses, new TCPServer(port), is untouched, and so are the port default, the ASCII decoding, the chunked events and the wire behaviour.

A test should start a server on a free port, connect a TcpClient and call AbortConnection. It should then assert that the call returns before the timeout, that the listener thread is no longer alive, and that the client reads end of stream. It should call CreateConnection again on the same instance and connect a second time successfully. It should call AbortConnection twice, and once before CreateConnection, and expect no exception. It should call AbortConnection from within an OnReceivedMessage handler and expect it to return without hanging. It should disconnect a client and check that isConnect is false and that SendMessage returns false.

@@ -2,8 +2,9 @@
  * Serves one local TCP client at a time on a background thread, bound to the loopback address on
  * port 7001 unless another port is given. The listener thread accepts a client and reads its bytes
  * in chunks, raising OnReceivedMessage with each chunk decoded as ASCII. Once that stream ends or
- * fails, it accepts the next client. SendMessage writes to the most recently accepted client with
- * no framing, and AbortConnection stops the listener and aborts the thread.
+ * fails, it forgets that client and accepts the next one. SendMessage writes to the client that is
+ * connected at the time, with no framing. AbortConnection stops the listener, closes the current
+ * client and waits for the thread to finish, after which CreateConnection may start it again.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
 {
     const string LOG_TAG = "[TCPServer] ";
     const int DEFAULT_PORT = 7001;
+    /// <summary>
+    /// How long AbortConnection waits for the listener thread before falling back to aborting it.
+    /// </summary>
+    const int STOP_JOIN_TIMEOUT_MS = 2000;
 
     public override event Action<string> OnReceivedMessage;
 
@@ -35,9 +40,24 @@
 
     Thread tcpListenerThread;
 
+    /// <summary>
+    /// Set by AbortConnection so the listener thread treats exceptions from a stopped listener or a
+    /// closed client as the end of its work rather than as faults.
+    /// </summary>
+    volatile bool stopRequested;
+
     private int port;
 
-    TcpClient connectedTcpClient;
+    TcpClient _connectedTcpClient;
+    /// <summary>
+    /// Locked because it is assigned and cleared on the listener thread, and read or closed by
+    /// SendMessage, isConnect and AbortConnection on the caller's thread.
+    /// </summary>
+    TcpClient connectedTcpClient
+    {
+        get { lock (locker) { return _connectedTcpClient; } }
+        set { lock (locker) { _connectedTcpClient = value; } }
+    }
 
     public TCPServer()
     {
@@ -54,10 +74,23 @@
         AbortConnection();
     }
 
-    public override bool isConnect => connectedTcpClient != null && connectedTcpClient.Connected;
+    public override bool isConnect
+    {
+        get
+        {
+            TcpClient client = connectedTcpClient;
+            return client != null && client.Connected;
+        }
+    }
 
     public override void CreateConnection()
     {
+        if (tcpListenerThread != null && tcpListenerThread.IsAlive)
+        {
+            LoggerEx.LogInfo(LOG_TAG + "Listener thread is still running");
+            return;
+        }
+        stopRequested = false;
         tcpListenerThread = new Thread(new ThreadStart(ListenForIncomingRequests));
         tcpListenerThread.IsBackground = true;
         tcpListenerThread.Start();
@@ -65,22 +98,69 @@
 
     public override void AbortConnection()
     {
-        // Stopping the listener makes a pending AcceptTcpClient throw a SocketException, which the
-        // outer catch in ListenForIncomingRequests logs.
-        tcpListener.Stop();
-        tcpListenerThread.Abort();
+        stopRequested = true;
+
+        // Stopping the listener makes a pending AcceptTcpClient throw, and closing the current
+        // client makes a pending Read throw, so the listener thread leaves its loops by itself
+        // and ListenForIncomingRequests treats both as a normal stop.
+        TcpListener listener = tcpListener;
+        if (listener != null)
+        {
+            listener.Stop();
+        }
+        CloseConnectedClient();
+
+        Thread thread = tcpListenerThread;
+        // With no thread there is nothing to wait for, and a call from an OnReceivedMessage
+        // handler cannot wait for its own thread; that thread ends once the handler returns.
+        if (thread == null || thread == Thread.CurrentThread)
+        {
+            return;
+        }
+        if (!thread.Join(STOP_JOIN_TIMEOUT_MS))
+        {
+            LoggerEx.LogInfo(LOG_TAG + "Listener thread did not stop in time, aborting it");
+            thread.Abort();
+        }
+        tcpListenerThread = null;
+    }
+
+    void CloseConnectedClient()
+    {
+        TcpClient client;
+        lock (locker)
+        {
+            client = _connectedTcpClient;
+            _connectedTcpClient = null;
+        }
+        if (client != null)
+        {
+            client.Close();
+        }
+    }
+
+    void ClearConnectedClient(TcpClient client)
+    {
+        lock (locker)
+        {
+            if (_connectedTcpClient == client)
+            {
+                _connectedTcpClient = null;
+            }
+        }
     }
 
     public override bool SendMessage(string message)
     {
-        if (connectedTcpClient == null)
+        TcpClient client = connectedTcpClient;
+        if (client == null)
         {
             LoggerEx.LogInfo("Client has not connected");
             return false;
         }
         try
         {
-            NetworkStream stream = connectedTcpClient.GetStream();
+            NetworkStream stream = client.GetStream();
             if (stream.CanWrite)
             {
                 // ASCII encoding turns any character outside 0 to 127 into '?'.
@@ -99,14 +179,15 @@
 
     public override bool SendMessage(byte[] data)
     {
-        if (connectedTcpClient == null)
+        TcpClient client = connectedTcpClient;
+        if (client == null)
         {
             LoggerEx.LogInfo("Client has not connected");
             return false;
         }
         try
         {
-            NetworkStream stream = connectedTcpClient.GetStream();
+            NetworkStream stream = client.GetStream();
             if (stream.CanWrite)
             {
                 stream.Write(data, 0, data.Length);
@@ -129,14 +210,24 @@
             LoggerEx.LogInfo("Server is listening");
 
             Byte[] bytes = new Byte[1024];
-            while (true)
-            {
-                // The using blocks dispose the client and its stream when reading stops.
-                // connectedTcpClient still refers to that client until the next accept replaces
-                // it.
-                using (connectedTcpClient = tcpListener.AcceptTcpClient())
+            while (!stopRequested)
+            {
+                TcpClient client = tcpListener.AcceptTcpClient();
+                connectedTcpClient = client;
+                // AbortConnection may have run between the accept and the assignment above, in
+                // which case it found no client to close; close this one here instead of reading.
+                if (stopRequested)
                 {
-                    using (NetworkStream stream = connectedTcpClient.GetStream())
+                    ClearConnectedClient(client);
+                    client.Close();
+                    break;
+                }
+
+                // The using blocks dispose the client and its stream when reading stops, and the
+                // client is then cleared so isConnect and SendMessage no longer use it.
+                using (client)
+                {
+                    using (NetworkStream stream = client.GetStream())
                     {
                         try
                         {
@@ -157,15 +248,34 @@
                         }
                         catch (Exception e)
                         {
-                            LoggerEx.LogInfo(LOG_TAG + "Reading Data Excpetion:" + e.Message);
+                            // A closed client is how AbortConnection ends a pending Read.
+                            if (!stopRequested)
+                            {
+                                LoggerEx.LogInfo(LOG_TAG + "Reading Data Excpetion:" + e.Message);
+                            }
                         }
                     }
                 }
-            }
-        }
-        catch (SocketException socketException)
+                ClearConnectedClient(client);
+            }
+        }
+        catch (SocketException socketException) when (!stopRequested)
         {
             LoggerEx.LogInfo("SocketException " + socketException.ToString());
         }
+        catch (Exception) when (stopRequested)
+        {
+            // AbortConnection stopped the listener or closed the client while this thread was
+            // blocked in it; that is the expected way out, not a fault.
+        }
+        finally
+        {
+            // Release the port whichever way the loop ends.
+            TcpListener listener = tcpListener;
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+        }
     }
 }
